Requests and image downloads wait for as long as the connection stays open. If the server hangs, the coroutine never ends and the callback never runs, so the game waits on a reply that never comes. I want a way to set a time limit in seconds, via `SetTimeout`, for both kinds of call. Past that limit the call should count as failed. Without a limit set, calls should behave as they do now.

Both `Request` and `DownloadImageFromUrl` build their request with `UnityWebRequest.Get` and then yield on `SendWebRequest()`. Nothing sets the request's `timeout`. A `UnityWebRequest` with the default timeout of 0 has no limit of its own. If the server accepts the connection but never answers, the yield does not return. The rest of the method then never runs: the `R_ERROR` branch, the log line, the callback. The ad code that starts these coroutines from `GameManager` would simply never hear back.

The fix I want is one limit that both methods share, set once, for example right after `Init` in `GameManager`. I'll keep it in a private `mTimeout` that defaults to 0, so nothing changes until someone asks for it. A public `SetTimeout(int seconds)` sets it, and negative values are clamped to 0. I could instead add a timeout parameter to `Request` and `DownloadImageFromUrl`, but that changes signatures the existing call sites use, and every caller would have to repeat the same number. I could also read it from the setting object next to `server_url`, but I don't want to assume a field exists in the stored settings. A setter leaves that choice to whoever configures the manager.

To apply the limit the same way in both places, I'll add a small private `CreateGet(string url)` that calls `UnityWebRequest.Get` and copies `mTimeout` onto `request.timeout`. Both methods then build their request through it. URL handling stays exactly as before: `GetFullUrl` still prefixes `mServerUrl` for paths starting with "/", and `Request` still appends "?" plus `param` when given. I also have to adjust the doc comment above `Request` so it no longer implies the call always waits for a reply.

When the limit runs out, Unity aborts the request and sets `request.error`. So no new failure path is needed. `Request` takes its existing branch: `resultRequest` is `R_ERROR`, the "Request failed" line is logged with the URL and the error, and the callback runs. `DownloadImageFromUrl` sees a non-null error, skips `LoadImage`, and passes null to its callback, which its doc comment already promises for an image that could not be loaded.

Two examples. With no `SetTimeout` call, `Request("/ad", null, cb, false)` against a server that never answers waits indefinitely, today and afterwards alike, because `mTimeout` stays 0. After `SetTimeout(10)`, the same call gives up after about ten seconds, and `cb` receives a `DataStruct` with `R_ERROR`. `SetTimeout(-5)` behaves like `SetTimeout(0)`. A test should pin down four things: the default leaves `request.timeout` at 0; a positive value reaches both kinds of request; a negative value is clamped; and a stalled endpoint leads to `R_ERROR` or a null texture rather than a callback that never comes.

@@ -38,13 +38,32 @@
             return url.StartsWith("/") ? mServerUrl + url : url;
         }
 
+        private int mTimeout = 0;
+
+        /// <summary>
+        /// Seconds a request or image download may take before it is aborted and handled as failed.
+        /// 0, the default, waits as long as the connection stays open; negative values count as 0.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            mTimeout = seconds < 0 ? 0 : seconds;
+        }
+
+        private UnityWebRequest CreateGet(string url)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(url);
+            request.timeout = mTimeout;
+            return request;
+        }
+
         /// <summary>
         /// A GET whose JSON reply is handed on with its "result". param, when given, is the query
         /// string. The game draws no loading overlay, so isShowLoading changes nothing here.
+        /// A request that outlasts the timeout set by SetTimeout is handed on as R_ERROR.
         /// </summary>
         public IEnumerator Request(string url, string param, RequestDelegate callback, bool isShowLoading)
         {
-            UnityWebRequest request = UnityWebRequest.Get(GetFullUrl(url) + (param == null ? "" : "?" + param));
+            UnityWebRequest request = CreateGet(GetFullUrl(url) + (param == null ? "" : "?" + param));
             yield return request.SendWebRequest();
 
             DataStruct data = new DataStruct();
@@ -70,7 +89,7 @@
         /// </summary>
         public IEnumerator DownloadImageFromUrl(string url, ImageDelegate callback)
         {
-            UnityWebRequest request = UnityWebRequest.Get(GetFullUrl(url));
+            UnityWebRequest request = CreateGet(GetFullUrl(url));
             yield return request.SendWebRequest();
 
             Texture2D texture = new Texture2D(2, 2);
